A polled wait creates garbage on every pass: `MakerWait` builds a fresh delay object before each re-check, even though the interval rarely changes. `MakerWaitForNarrativeOverflow` also searches the loaded scenes for the subtitle UI each time its state is entered, even when the UI it found last time is still there. Waits can run for a long time and their states can be entered often, so this steady cost should go. Timing, the order of checks and hooks, log messages and results must stay as they are, including for subclasses with their own interval and when the subtitle UI is destroyed or deactivated between entries.

The repeated work in this class is the loop in `execCheck`. While `isSatisfied` is false, it yields `new WaitForSeconds(GetUpdateTime())` and goes round again. The object carries one number, is used for one pause and is then garbage. For a wait that lasts a while, that is one allocation per pass, for as long as the wait lasts.

At the default of `1f` this is a trickle, but the interval is a virtual method precisely so that subclasses can choose another. `MakerWaitTinyInTeam` overrides `GetUpdateTime`, and a subclass that wants a quicker reaction probably returns something well under a second. Several such waits running together multiply the garbage, and the collector's pauses land in the middle of play.

The second cost sits on entry to `MakerWaitForNarrativeOverflow`. Its `OnEnter` calls `GameObject.FindAnyObjectByType<UiSubtitle>()` unconditionally and overwrites `uis`. That is a search over loaded objects, paid again on every entry, although `uis` is an instance field that still holds the previous answer. A state machine that loops through this state repeats the search for a UI that most likely has not moved.

For the loop, I keep the delay object in a field beside the interval it was built for, and build another only when the interval differs. `WaitForSeconds` is safe to yield repeatedly, because the engine takes the duration from it when the coroutine yields and keeps the elapsed time elsewhere. That also covers overlap: if a check loop from an earlier entry is still running when the action is entered again, both can yield the same object without disturbing each other.

Creating the delay once before the loop would be simpler, but it would freeze the interval at the start of the wait. Today `GetUpdateTime` is asked before every pause, so a subclass may legitimately return a different value as the wait goes on. I still ask it on each pass, exactly once, and compare the answer. The cost is a virtual call that already happens plus a float comparison.

Moving the polling out of the coroutine into a per-frame update with a timer would avoid the delay object altogether, but I reject it. It would add work on every frame between checks, and it could change what happens to a wait whose state is left early. The coroutine already gives the right semantics, with the first check before any delay and then `reactCheckOver` and `Finish` once the condition holds. I leave that order alone.

Take a wait at one second whose condition becomes true just before the eleventh check. The present loop fails ten checks and builds ten `WaitForSeconds` objects, all with the value 1. With the held delay, the first failed check builds one and the other nine reuse it. Entering the same action again at the same interval builds none. The pauses are the same ten one-second pauses in both cases.

Now take a subclass whose successive answers are 1, 1, 0.5 and 0.5. Today that makes four objects; afterwards it makes two, one for each distinct run, and the pauses are still 1, 1, 0.5 and 0.5. An interval that alternates on every pass gets no benefit, but it allocates no more than it does now. Exact float comparison is what I want here: any difference at all, however small, must produce a new delay rather than a slightly wrong one.

For the lookup, I reuse `uis` only while it is something the search could still return. Unity's overloaded null comparison reports a destroyed object as null, so a UI that went away with its scene triggers a fresh search. The default search also leaves out components on inactive game objects, so a held UI whose object is no longer active in the hierarchy must not be reused either. Checking `activeInHierarchy` keeps that case as it is: the search runs, and `uis` becomes whatever it finds, possibly null. This relies on `UiSubtitle` being a component, which it almost certainly is.

If several subtitle UIs are active at once, the search makes no promise about which one it returns, so holding on to an earlier valid answer breaks no guarantee. The check still has to come before `base.OnEnter()`, because the base consults `IsWaitNeeded` during entry, as the comment there says. I keep that comment and adjust its wording, since the UI is no longer always looked up at that point.

There is one small leftover on the same entry path. After the branch that logs "not playing overflow" has been skipped, `IsWaitNeeded` reads `uis.IsPlayingOverflow` again just to return it. By then the answer is settled, so it can simply return true. The saving is tiny, but the second read serves no purpose, and the log text and the result stay the same.

A test should pin down the behaviour first: a subclass with a scripted sequence of `isSatisfied` results should see the same number of checks, the same number of `GetUpdateTime` calls and one `Finish`. A second case should change the interval mid-wait and confirm that the next pause follows the new value. For the subtitle wait, I would enter twice with the same active UI, then again after deactivating it and after destroying it with a replacement present, confirming that the replacement is picked up. Allocation during a long wait is best confirmed in the profiler.

@@ -1,8 +1,10 @@
 /*
  * Base state action for polled waits. It finishes at once if the sanity check fails or no wait is
  * needed. Otherwise a coroutine checks isSatisfied every GetUpdateTime seconds (1 by default) and
- * finishes once the check holds. The narrative overflow subclass waits for the subtitle UI to stop
- * playing overflow and can lock inputs meanwhile.
+ * finishes once the check holds. The delay between checks is kept and reused while the interval
+ * stays the same, so a long wait does not allocate on every pass. The narrative overflow subclass
+ * waits for the subtitle UI to stop playing overflow and can lock inputs meanwhile. It searches for
+ * that UI only when the one it already holds is gone or inactive.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -11,6 +13,11 @@
 
 #region Base
 public abstract class MakerWait : FsmStateAction {
+    // Delay yielded between checks, and the interval it was built for. Both outlive a single wait,
+    // so entering the state again can reuse them.
+    private WaitForSeconds pollDelay;
+    private float pollDelayTime;
+
     public override void OnEnter() {
         base.OnEnter();
         if (!SanityCheck()) {
@@ -39,6 +46,21 @@
     }
 
     /// <summary>
+    /// GetUpdateTime is asked before every delay, so a subclass may change its interval during a
+    /// wait. A new delay is built only when the interval differs from the one already held.
+    /// Unity only reads the duration from the delay, so a check loop left over from an earlier
+    /// entry can share it.
+    /// </summary>
+    private WaitForSeconds getPollDelay() {
+        float seconds = GetUpdateTime();
+        if (pollDelay == null || pollDelayTime != seconds) {
+            pollDelay = new WaitForSeconds(seconds);
+            pollDelayTime = seconds;
+        }
+        return pollDelay;
+    }
+
+    /// <summary>
     /// The first check happens before any delay, so an already satisfied condition finishes without
     /// waiting. The start and over hooks run only on this coroutine path.
     /// </summary>
@@ -46,7 +68,7 @@
         reactCheckStarted();
         
         while (!isSatisfied()) {
-            yield return new WaitForSeconds(GetUpdateTime());
+            yield return getPollDelay();
         }
         reactCheckOver();
         Finish();
@@ -62,14 +84,29 @@
 #region specifics
 
 public class MakerWaitForNarrativeOverflow : MakerWait {
+    // Kept between entries, see isSubtitleUiUsable.
     private UiSubtitle uis;
     public bool lockInputs;
 
     public override void OnEnter() {
-        // The subtitle UI is looked up before base.OnEnter because the base calls IsWaitNeeded
-        // during entry.
-        uis = GameObject.FindAnyObjectByType<UiSubtitle>();
+        // The subtitle UI is settled before base.OnEnter because the base calls IsWaitNeeded
+        // during entry. The scene search runs only when the UI already held cannot be used.
+        if (!isSubtitleUiUsable()) {
+            uis = GameObject.FindAnyObjectByType<UiSubtitle>();
+        }
         base.OnEnter();
+    }
+
+    /// <summary>
+    /// True while the held UI is one that the scene search could still return. The search skips
+    /// inactive objects, so a UI that has been deactivated does not count.
+    /// </summary>
+    private bool isSubtitleUiUsable() {
+        // Unity's null comparison also covers a UI that was destroyed with its scene.
+        if (uis == null) {
+            return false;
+        }
+        return uis.gameObject.activeInHierarchy;
     }
 
     protected override bool isSatisfied() {
@@ -89,7 +126,7 @@
             Debug.Log("not playing overflow");
             return false;
         }
-        return uis.IsPlayingOverflow;
+        return true;
     }
 
     protected override void reactCheckStarted() {
